Every instance reads the config file next to the assembly while it is being constructed. A malformed file therefore stops callers who assign ToolboxDirectory themselves and never need the file. The file also cannot give this toolbox a location of its own, because the first toolbox entry always wins. Read the file only when ToolboxDirectory is needed and nobody has assigned it. Let a toolbox entry carry an alias attribute: one for cartography wins, one for another toolbox is ignored, and otherwise the first entry without an alias applies. An applicable entry without a directory should fail with a clear message.

Both constructors call ResolveDirectory and store the result in m_ToolboxDirectory. That method looks for a file named after the executing assembly with ".config" appended, loads it as XML if it exists, and takes the directory attribute of the first configuration/toolbox element. Without a file or an element, the answer is the literal "[SYSTEMTOOLBOXLOCATION]". So a process object cannot come into being without a file check, and usually a parse when the file is there, whether or not anyone ever asks for the directory.

The property has a public setter, which is the natural way for a program to say where its toolbox lives. But the setter can only run after the constructor has finished. If the config file is malformed, doc.Load throws out of the constructor, as the comment there admits, and the caller never reaches the assignment that would have made the file irrelevant. The order of precedence is right in the end, since the assigned value replaces the looked-up one, but the failure comes before precedence has any say.

The second limit is in the lookup itself. SelectSingleNode("configuration/toolbox") returns the first match and asks nothing about which toolbox it is meant for. Other process classes in the same assembly probably read the same file the same way, so one directory serves all of them. Someone who keeps the cartography toolbox apart from the rest has no way to say so in the file and has to assign the property on every instance.

I want both settled together, because they are one question: where does the directory come from, and when is that decided? The answer becomes an order. An assigned value comes first, then an entry for this toolbox, then a general entry, then the system location. The lookup happens on the first read of ToolboxDirectory that finds nothing assigned, and its result is kept on the instance, so later reads return the same string just as they do now.

Deferral needs a way to know whether a value is present. Testing m_ToolboxDirectory for null looks tempting but is wrong here: the setter accepts null today and the getter then returns null. With a null test, that assignment would silently turn into a lookup. A separate boolean, m_HasDirectory, which both the setter and a successful lookup set, keeps an assigned null as it is.

The getter sets the flag only after ResolveDirectory has returned. If the file is broken, the read throws and the instance remains undecided, so a second read tries again and an assignment in between settles the matter. I prefer that to swallowing the exception and using the system location, which would hide a bad file and run a toolbox from a place nobody chose.

For the file, I choose an optional alias attribute on the existing toolbox element rather than a new element name. The class already publishes an Alias of "cartography", so the value a user has to write is one the program already exposes. I move that string to a constant so that the property and the lookup cannot drift apart. The comparison ignores case, since an entry spelled "Cartography" clearly means this toolbox and passing over it in silence would be hard to diagnose.

The selection walks all configuration/toolbox elements in document order. The first one with a matching alias is returned at once; the first one without an alias is remembered as the fallback; one with some other alias is passed over. An alias that is present but blank counts as another toolbox, because it is neither absent nor a match. Two XPath queries with predicates could do much the same, but the case-insensitive match would be clumsy in XPath 1.0 and the loop shows the precedence more plainly.

Take a file with two entries, the first with directory "D:\Tools" and no alias, the second with alias "cartography" and directory "E:\Carto". Today a new instance reports "D:\Tools", because the second entry is never considered. Under the new lookup the first read of ToolboxDirectory gives "E:\Carto". Drop the second entry and both versions give "D:\Tools", which is the case that matters for files written before the attribute means anything.

Now take a file whose root element is never closed. Today new RemoveOverride() throws an XmlException and there is no object to work with. Afterwards the constructor succeeds, assigning "E:\Carto" succeeds, and reading the property gives "E:\Carto" without the file being opened. A caller who assigns nothing still gets the XmlException, but from the first read of ToolboxDirectory. The geoprocessor probably reads that property when it runs the process, so such a caller sees the failure at execution rather than at construction. That shift is deliberate, and the comment beside doc.Load has to name the getter instead of the constructor.

One existing kind of file does change meaning: one whose only entry already carries an alias attribute for something else. Today that attribute is ignored and the directory is used; afterwards the entry does not apply and the result is "[SYSTEMTOOLBOXLOCATION]". Nothing in the present lookup gives the attribute any meaning, so I expect such files to be rare, and honouring the name is the point of the request. If other process classes still take the first entry, which has to be checked, a shared file should list its general entry first.

An entry without a directory attribute is the remaining rough edge. Today node.Attributes["directory"].Value dereferences null and the caller gets a NullReferenceException that says nothing about configuration. With several possible entries it becomes more important to say what is wrong, so an applicable entry of that sort raises an InvalidOperationException naming the file and the alias. I do not fall through to the next entry: someone who wrote an entry for this toolbox meant it to count. An incomplete entry for another toolbox does no harm, because its directory is never looked at. An empty directory value is still returned as it stands.

The public surface keeps its shape: the same two constructors, the same property names and types, the same strings for the alias and the default location. The geodatabase interface IOverride has a method that is also called RemoveOverride, taking graphic attributes and an index, but it only shares the name and is unaffected. Timing is the other thing a caller can notice: the file is read as it stands at the first read of the property, so a file changed between construction and that moment is seen in its newer form.

Tests should pin down the order of precedence and the moment of reading. With a malformed file beside the assembly, construction through either constructor succeeds, an assigned directory comes back, an assigned null comes back as null, and an unassigned read throws XmlException. With good files, I would cover a matching alias placed after a general entry, a match in different case, only a foreign alias, a single entry without alias, and no file at all. A last case checks that an applicable entry without a directory raises InvalidOperationException with the alias in its message.

@@ -1,8 +1,9 @@
 /*
  * Wraps the RemoveOverride cartography tool as a geoprocessing process. Four arguments, two of
  * them strings, live in one object array that the properties read and write by slot and that
- * ParameterInfo hands out. The toolbox directory is resolved from a config file next to the
- * assembly whenever an instance is constructed.
+ * ParameterInfo hands out. The toolbox directory is the one a caller assigns; failing that, it is
+ * looked up in a config file next to the assembly the first time it is read. An entry there may
+ * carry the alias of this toolbox, and such an entry is preferred to a general one.
  */
 using System;
 namespace ESRI.ArcGIS.CartographyTools
@@ -10,12 +11,16 @@
 	public class RemoveOverride : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		private object[] m_gpParameters;
+		private const string DefaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
+		private const string ToolboxAlias = "cartography";
 		private string m_ToolboxDirectory;
+		// True once m_ToolboxDirectory holds an assigned or looked-up value. An assigned null
+		// counts as a value, so the string itself cannot tell.
+		private bool m_HasDirectory;
 		public RemoveOverride()
 		{
 			// Constractor
 			m_gpParameters = new object[4];
-			m_ToolboxDirectory = ResolveDirectory();
 		}
 		/// <summary>
 		/// Fills slots 0 and 1; remove_option and out_features stay null.
@@ -24,7 +29,6 @@
 		{
 			// Constractor
 			m_gpParameters = new object[4];
-			m_ToolboxDirectory = ResolveDirectory();
 			this.in_features = in_features;
 			this.representation = representation;
 		}
@@ -75,15 +79,26 @@
 				m_gpParameters[3] = value;
 			}
 		}
+		/// <summary>
+		/// An assigned directory always wins, and the config file is then never opened. Otherwise
+		/// the first read looks the directory up and keeps it; a read that throws keeps nothing,
+		/// so a later read tries again.
+		/// </summary>
 		public string ToolboxDirectory
 		{
 			get
 			{
+				if(!m_HasDirectory)
+				{
+					m_ToolboxDirectory = ResolveDirectory();
+					m_HasDirectory = true;
+				}
 				return m_ToolboxDirectory;
 			}
 			set
 			{
 				m_ToolboxDirectory = value;
+				m_HasDirectory = true;
 			}
 		}
 		public string ToolboxName
@@ -104,7 +119,7 @@
 		{
 			get
 			{
-				return "cartography";
+				return ToolboxAlias;
 			}
 		}
 		public object[] ParameterInfo
@@ -115,23 +130,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the directory up in the config file. Without a file, or without an entry that
+		/// applies to this toolbox, the system toolbox location stands.
+		/// </summary>
 		private string ResolveDirectory()
 		{
-			System.String directory = "[SYSTEMTOOLBOXLOCATION]";
 			string path = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
-			if(fileInfo.Exists)
+			if(!fileInfo.Exists)
+				return DefaultDirectory;
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			doc.XmlResolver = null;
+			// Load reads the whole file, and a malformed file makes it throw out of the
+			// ToolboxDirectory getter.
+			doc.Load(path);
+			System.Xml.XmlNode node = FindToolboxNode(doc);
+			if(node == null)
+				return DefaultDirectory;
+			System.Xml.XmlAttribute directory = node.Attributes["directory"];
+			if(directory == null)
+				throw new InvalidOperationException("The toolbox entry that applies to '" + ToolboxAlias + "' in " + path + " has no directory attribute.");
+			return directory.Value;
+		}
+
+		/// <summary>
+		/// Picks the first entry whose alias is that of this toolbox, otherwise the first entry
+		/// without an alias. Entries for other toolboxes are passed over.
+		/// </summary>
+		private static System.Xml.XmlNode FindToolboxNode(System.Xml.XmlDocument doc)
+		{
+			System.Xml.XmlNode general = null;
+			foreach(System.Xml.XmlNode node in doc.SelectNodes("configuration/toolbox"))
 			{
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.XmlResolver = null;
-				// Load reads the whole file, and a malformed file makes it throw out of the
-				// constructor.
-				doc.Load(path);
-				System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-				if(node != null)
-					directory = node.Attributes["directory"].Value;
+				System.Xml.XmlAttribute alias = node.Attributes["alias"];
+				if(alias == null)
+				{
+					if(general == null)
+						general = node;
+				}
+				else if(string.Equals(alias.Value, ToolboxAlias, StringComparison.OrdinalIgnoreCase))
+				{
+					return node;
+				}
 			}
-			return directory;
+			return general;
 		}
 	}
 }
